ChoiceOptionList maps captions to values, but lookups only go one way: given a value, you can find its option. Code that starts from the displayed text, such as a typed entry, a pasted setting or a label from a list control, has no way to find the option short of writing its own loop over the list. The list should be able to find an option, and report whether one exists, from its caption. Matching should be exact by default, with callers able to ask for case-insensitive or culture-aware matching when user input needs it.

ChoiceOption pairs a Value with a Caption, and ToString returns the Caption so list controls show it. ChoiceOptionList adds two helpers on top of List<ChoiceOption>. FindOptionForValue converts each option's Value to the search value's type with Convert.ChangeType and the invariant culture, and returns the first match. ContainsValue is a thin wrapper around it. Both work only from the value side. Nothing in the class answers the reverse question of which option carries a given caption.

That gap matters because of how captions are used. The program formats a value for display by calling FindOptionForValue and taking the option's Caption, falling back to an invalid-option string or the base formatter when there is no match. The opposite path, turning displayed text back into an option, is the one a UI or a settings reader needs next. Today each caller would have to write its own foreach over the list and decide on its own how to compare strings. Those private loops would likely disagree about null captions, case and duplicates.

FindOptionForValue cannot stand in for a caption search. Take a list holding one option with Value "5" and Caption "first" and a second with Value 6 and Caption "Second". FindOptionForValue("first") converts "5" to a string, which gives "5" and not "first". It converts 6 to "6", which also does not match, so the result is null. Passing a caption to the value lookup never finds the option unless the caption happens to equal the value's text.

I do not want to widen FindOptionForValue to also try captions. Its comment says a string search compares against option values as text, and existing code depends on that. A test finds the option with Value "5" through both 5 and "5". A combined search would also be ambiguous whenever one option's caption equals another option's value text. That happens easily, because options built from plain values get Caption = Convert.ToString(value, InvariantCulture). Caption lookup gets its own methods, and value lookup stays exactly as it is.

The new surface is FindOptionForCaption and ContainsCaption. Each has two forms: one takes just the caption, and one also takes a StringComparison. ContainsCaption mirrors ContainsValue. It returns whether FindOptionForCaption finds something, so the two answers cannot drift apart.

For the comparison I use StringComparison rather than a bool ignoreCase flag. It is the standard library's own way to express this choice. It covers OrdinalIgnoreCase for user-typed text and the culture-aware modes when captions are localized, and a caller does not need a new parameter later. The short forms use StringComparison.Ordinal. Captions are display strings, so an exact, culture-independent match is the least surprising default. It also suits a class that already converts values with the invariant culture rather than the current one.

Null handling follows the value side. FindOptionForValue returns null straight away for a null search value, even when an option's Value is null. FindOptionForCaption does the same for a null caption, so an option without a caption is never found by searching for null. A caption-less option is not a meaningful target for a text lookup, and keeping the two methods alike makes them easier to reason about. Options whose Caption is null are otherwise harmless during the scan. string.Equals with a null first argument and a non-null second one returns false, so those entries are skipped rather than causing an exception.

An empty string is a real caption, not a missing one. FindOptionForCaption("") returns an option whose Caption is "", and it still never returns an option whose Caption is null. I leave that distinction to string.Equals and do not special-case it.

Duplicate captions are possible because nothing in the list enforces uniqueness. As with values, the first match in list order wins, and the new method says so in a comment just as FindOptionForValue does. Under OrdinalIgnoreCase, captions that differ only in case also count as duplicates, and the earlier one is returned.

An out-of-range StringComparison value is passed straight to string.Equals. That throws ArgumentException on the first comparison, which is the platform's normal behaviour. Unlike the value side, there is no conversion step here that could fail, so no try/catch is needed. Swallowing anything would hide a programming error rather than a data mismatch.

With the example list above, FindOptionForCaption("first") returns the first option and FindOptionForCaption("Second") returns the second. FindOptionForCaption("second") returns null under the default ordinal comparison. With StringComparison.OrdinalIgnoreCase it returns the second option. ContainsCaption("FIRST") is false, and ContainsCaption("FIRST", StringComparison.OrdinalIgnoreCase) is true. FindOptionForValue gives exactly what it gives today for every input, because its body is not touched.

Apart from the methods, two doc comments change so the class describes itself correctly. The ChoiceOptionList summary currently says only "some convenience methods". It now says the list looks options up by value or by caption. The Caption property gains a remark that lists can find an option by it. No import is needed, since StringComparison lives in System, which the file already uses. No existing signature changes, so the constructors callers use and the FindOptionForValue calls behave as before.

Tests should pin down several things. An exact caption is found and a differently cased one is not under the default. OrdinalIgnoreCase finds it. A null caption returns null and ContainsCaption(null) is false, even with a caption-less option in the list. An empty caption matches only an option whose Caption is "". With two options sharing a caption, the first is returned. It is also worth checking that FindOptionForValue("first") still returns null on the same list, so the two lookups stay separate.

@@ -28,6 +28,9 @@
         /// <summary>
         /// Gets or sets the caption of the ChoiceOption object.
         /// </summary>
+        /// <remarks>
+        /// A ChoiceOptionList can find an option by its caption as well as by its value.
+        /// </remarks>
         public string Caption
         {
             get;
@@ -46,7 +49,8 @@
     }
 
     /// <summary>
-    /// This class extends a list of ChoiceOptions with some convenience methods.
+    /// This class extends a list of ChoiceOptions with convenience methods for looking up
+    /// options by value or by caption.
     /// </summary>
     public class ChoiceOptionList : List<ChoiceOption>
     {
@@ -118,6 +122,43 @@
         }
 
         /// <summary>
+        /// Find the ChoiceOption in the list with the matching caption, using an ordinal comparison.
+        /// </summary>
+        /// <param name="caption">The caption to match in our collection.</param>
+        /// <returns>The matching ChoiceOption or null if a match wasn't found.</returns>
+        public ChoiceOption FindOptionForCaption(string caption)
+        {
+            return FindOptionForCaption(caption, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Find the ChoiceOption in the list with the matching caption.
+        /// </summary>
+        /// <param name="caption">The caption to match in our collection.</param>
+        /// <param name="comparisonType">How captions are compared, for example to ignore case.</param>
+        /// <returns>The matching ChoiceOption or null if a match wasn't found.</returns>
+        public ChoiceOption FindOptionForCaption(string caption, StringComparison comparisonType)
+        {
+            // Like a null search value, a null caption never matches, not even an option without a caption.
+            if (caption == null)
+            {
+                return null;
+            }
+
+            foreach (var option in this)
+            {
+                // Options without a caption never compare equal here. The first match wins,
+                // so a later duplicate caption is never returned.
+                if (string.Equals(option.Caption, caption, comparisonType))
+                {
+                    return option;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Determine if the collection of options contains the value.
         /// </summary>
         /// <param name="value">Value that we are trying to verify exists.</param>
@@ -127,5 +168,27 @@
             // Uses the same matching as FindOptionForValue, so a null value always gives false.
             return FindOptionForValue(value) != null;
         }
+
+        /// <summary>
+        /// Determine if the collection of options contains the caption, using an ordinal comparison.
+        /// </summary>
+        /// <param name="caption">Caption that we are trying to verify exists.</param>
+        /// <returns>True if a ChoiceOption in the list has the caption, false otherwise.</returns>
+        public bool ContainsCaption(string caption)
+        {
+            return ContainsCaption(caption, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determine if the collection of options contains the caption.
+        /// </summary>
+        /// <param name="caption">Caption that we are trying to verify exists.</param>
+        /// <param name="comparisonType">How captions are compared, for example to ignore case.</param>
+        /// <returns>True if a ChoiceOption in the list has the caption, false otherwise.</returns>
+        public bool ContainsCaption(string caption, StringComparison comparisonType)
+        {
+            // Uses the same matching as FindOptionForCaption, so a null caption always gives false.
+            return FindOptionForCaption(caption, comparisonType) != null;
+        }
     }
 }
